On an M8062A channel, the two ISI points, the two de-emphasis pre-cursors and the five post-cursors can only be reached through separately named members. Code that holds the number of a point or cursor, such as a loop over tap values, has to carry its own table from number to member, and a slip there silently programs the wrong tap. Callers should be able to ask the channel for an ISI frequency, an ISI insertion loss, a pre-cursor or a post-cursor by its number, counted from 1. A number that does not exist should be refused with an argument-out-of-range error. Existing members must keep working as they do.

The numbered settings on this channel are all flat properties. IsiFrequency1 and IsiFrequency2 build range parameters on :SOUR:INT:ISYM:FREQ1 and FREQ2, the two insertion losses do the same on ILOS1 and ILOS2, and the cursors run from DeEmphasisPreCursor1 through DeEmphasisPostCursor5 on their own headers. The number exists only inside the member name and the header string, so nothing lets a caller pass it as a value.

That is awkward because de-emphasis values naturally come as a list. The data-out side already passes register values in and out of DeEmphasisPresetRegister by register number, while the manual cursors beside it offer no numbered access. Anyone applying five post-cursor values in a loop has to write a mapping from 1 to 5 onto five names. If that mapping swaps two names it still compiles, because every one of them is an IInstrumentParameterWithRange of double, and the instrument simply receives the right value on the wrong tap.

I want the mapping to live once, next to the members it maps. Four small methods do this: GetIsiFrequency, GetIsiInsertionLoss, GetDeEmphasisPreCursor and GetDeEmphasisPostCursor. Each takes an int and returns the parameter of the matching property. They count from 1 because the member names and the SCPI suffixes both do; a zero-based index would put an off-by-one between the call and the command that goes out.

The obvious shorter form is to glue the number onto a header prefix and construct the wrapper directly. I prefer to switch over the existing properties. Gluing would create a second copy of each header and of the trailing values, and for ISI those values are not trivial: 0, 1e9 and 16e9 for the frequencies, 0, -25 and 0 for the losses. Someone adjusting a limit on the property could miss the copy. Exposing arrays is the other option, but then each access would build all five post-cursor wrappers just to use one, and the index would start at zero.

Concretely, take post-cursor number 3. Today the caller must translate it to DeEmphasisPostCursor3 by hand; with the method, GetDeEmphasisPostCursor(3) returns what that property returns, a range parameter on :OUTP:DEEM:POST3 with 0, 0, 0. Likewise GetIsiInsertionLoss(2) gives the parameter on :SOUR:INT:ISYM:ILOS2 with 0, -25, 0. Since each property constructs a new wrapper when read, each method call yields a new one too, and that matches how the properties behave.

The edge cases are the numbers outside each family. GetDeEmphasisPostCursor(6), GetDeEmphasisPreCursor(3) and 0 passed to any of the four throw ArgumentOutOfRangeException carrying the parameter name. Refusing is better than clamping to the nearest member, because clamping would bring back exactly the silent wrong-tap write I want to rule out. The exception comes before any wrapper is built, so nothing reaches the instrument for a bad number.

The properties themselves do not change, so their names, headers and trailing values stay as they are for current callers. I leave the methods off the channel interfaces, because other channel classes probably implement those and would all have to follow. The data-out channel holds its M8062AScpiChannel by concrete type, so it can use the methods straight away. One comment does need mending: the file header calls F2 jitter state the one member that throws instead of returning a wrapper, and that stops being true once a method can refuse a number. I narrow it to properties and state when the methods throw.

A test should pin the mapping rather than the mere presence of the methods. For every valid number it should check that the returned parameter addresses the same header as the property with that number, which catches a swapped case. It should also check 0 and the first number past the end for each family, meaning 3 for both ISI methods and the pre-cursors and 6 for the post-cursors, and expect ArgumentOutOfRangeException each time.

@@ -4,8 +4,10 @@
  * reads or writes one setting, or runs one command, through the object or delegate a property
  * returns. Status-register members come straight from System, while the :STAT:INST queries are
  * tied to this channel by Identifier. Every property is expression-bodied, so this class keeps no
- * state of its own and builds its wrappers anew on each access. F2 jitter state is the one member
- * that throws instead of returning a wrapper.
+ * state of its own and builds its wrappers anew on each access. F2 jitter state is the one property
+ * that throws instead of returning a wrapper. The methods that pick an ISI point or a de-emphasis
+ * cursor by number return the matching property's wrapper and throw only for a number that does
+ * not exist.
  */
 using System;
 
@@ -203,6 +205,28 @@
 		public IInstrumentParameterWithRange<double> IsiFrequency2 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:INT:ISYM:FREQ2", 0, 1e9, 16e9);
 		public IInstrumentParameterWithRange<double> IsiInsertionLoss1 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:INT:ISYM:ILOS1", 0, -25, 0);
 		public IInstrumentParameterWithRange<double> IsiInsertionLoss2 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:INT:ISYM:ILOS2", 0, -25, 0);
+		/// <summary>
+		/// Picks the frequency of ISI point 1 or 2 by number; any other number throws
+		/// ArgumentOutOfRangeException. GetIsiInsertionLoss does the same for the insertion loss.
+		/// </summary>
+		public IInstrumentParameterWithRange<double> GetIsiFrequency(int point)
+		{
+			switch (point)
+			{
+				case 1: return IsiFrequency1;
+				case 2: return IsiFrequency2;
+				default: throw new ArgumentOutOfRangeException(nameof(point));
+			}
+		}
+		public IInstrumentParameterWithRange<double> GetIsiInsertionLoss(int point)
+		{
+			switch (point)
+			{
+				case 1: return IsiInsertionLoss1;
+				case 2: return IsiInsertionLoss2;
+				default: throw new ArgumentOutOfRangeException(nameof(point));
+			}
+		}
 		public IInstrumentParameter<M8000InstrumentIsiPresetE> IsiPreset => new ScpiParameterWithIdentifier<M8000InstrumentIsiPresetE>(System, Identifier, ":SOUR:INT:ISYM:PRES", M8000InstrumentIsiPresetE.CUSTom);
 		/// <summary>
 		/// Preset enable, the preset selector and the preset register are separate parameters from
@@ -213,11 +237,36 @@
 		public IInstrumentParameter<M8000DeEmphasisUnitE> DeEmphasisUnit => new ScpiParameterWithIdentifier<M8000DeEmphasisUnitE>(System, Identifier, ":OUTP:DEEM:UNIT", M8000DeEmphasisUnitE.DB);
 		public IInstrumentParameterWithRange<double> DeEmphasisPreCursor1 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:PREC1", 0, 0, 0);
 		public IInstrumentParameterWithRange<double> DeEmphasisPreCursor2 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:PREC2", 0, 0, 0);
+		/// <summary>
+		/// Picks pre-cursor 1 or 2 by number; any other number throws ArgumentOutOfRangeException.
+		/// GetDeEmphasisPostCursor does the same for post-cursors 1 to 5.
+		/// </summary>
+		public IInstrumentParameterWithRange<double> GetDeEmphasisPreCursor(int cursor)
+		{
+			switch (cursor)
+			{
+				case 1: return DeEmphasisPreCursor1;
+				case 2: return DeEmphasisPreCursor2;
+				default: throw new ArgumentOutOfRangeException(nameof(cursor));
+			}
+		}
 		public IInstrumentParameterWithRange<double> DeEmphasisPostCursor1 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:POST1", 0, 0, 0);
 		public IInstrumentParameterWithRange<double> DeEmphasisPostCursor2 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:POST2", 0, 0, 0);
 		public IInstrumentParameterWithRange<double> DeEmphasisPostCursor3 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:POST3", 0, 0, 0);
 		public IInstrumentParameterWithRange<double> DeEmphasisPostCursor4 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:POST4", 0, 0, 0);
 		public IInstrumentParameterWithRange<double> DeEmphasisPostCursor5 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:POST5", 0, 0, 0);
+		public IInstrumentParameterWithRange<double> GetDeEmphasisPostCursor(int cursor)
+		{
+			switch (cursor)
+			{
+				case 1: return DeEmphasisPostCursor1;
+				case 2: return DeEmphasisPostCursor2;
+				case 3: return DeEmphasisPostCursor3;
+				case 4: return DeEmphasisPostCursor4;
+				case 5: return DeEmphasisPostCursor5;
+				default: throw new ArgumentOutOfRangeException(nameof(cursor));
+			}
+		}
 		/// <summary>
 		/// Carries two type arguments, an int and a double array, with null as its last argument.
 		/// It addresses :OUTP:DEEM:PRES, distinct from the :OUTP:DEEM:SEL:PRES selector above.
